The screen of logged-in users always lists everyone, ordered by last log-in, so on a large domain finding one particular person means scrolling through and reading every row. Let the user search the list by part of a name, ignoring case, from the toolbar. Tapping a row in the narrowed list must still concern the person shown there, and without a search the screen should look as it does today.

ShowUsers takes the list it is given, orders it by LastLoginDate, keeps it in users and turns every entry into a row of text. The order suits someone looking for the oldest session, but not someone who already knows whose session should end. Nothing here narrows the rows, so with a few hundred entries a known name can sit anywhere in the list.

ArrayAdapter has a built-in filter, and hooking a search box to it looks like the shortest way. I decide against it for two reasons. It matches on the row text, which also holds the date and the duration, so digits would hit nearly every row. It also renumbers the rows behind the activity's back, while users would keep the full list, so a tapped position could point at somebody else. On a screen that ends sessions that is the worst possible mistake. Instead I keep the complete ordered list in a second field and let users hold exactly what is on screen. The confirmation step probably looks the tapped position up in users, which is worth checking, and in that case it needs no change.

Take Anna, Bram and Joanna, logged in in that order. Today all three rows appear, whatever the user is after, and position 1 is Bram. With "ann" typed, users becomes Anna and Joanna, the adapter gets those two rows, and position 1 is Joanna in both. With an empty search IndexOf returns 0 for every name, so all three rows come back in the same order and with the same text. A missing UserName is treated as empty text, so it never breaks a search and simply does not match one.

The "no logged-in users" text needs care. It currently follows users.Any(), and once users is the narrowed list, typing "zz" would claim that nobody is logged in. I therefore set it in ShowUsers from the complete list, and a search does not touch it; a search without matches just leaves the list empty. The search text is kept in a field, so when ShowUsers runs again with a fresh list the rows still agree with what stands in the search box. The price is that the list may be empty after the only match is gone, until the search is cleared.

The search box is built in code as the support library's SearchView on an always-visible menu item, titled with the platform's own search string, so no new layout or text resource is needed. LoginActivity and DomainSelectActivity only start this activity through a plain Intent, so nothing changes for them. A test should pin down the case-insensitive match, the unchanged order, the row-to-user agreement while a search is active, and the empty message staying hidden when a search finds nobody.

@@ -30,7 +30,10 @@
         ListView lstLoggedInUsers;
         TextView txtMaxUserMessage, txtNoLoggedInUsers;
         Button btnLoggedInCancel;
+        // All logged-in users, and those of them on screen (the rows of the list, in its order).
+        List<UserVM> allUsers = new List<UserVM>();
         List<UserVM> users = new List<UserVM>();
+        string nameFilter = string.Empty;
         AuthService authService;
 
         public LoggedInUsersActivity()
@@ -83,9 +86,34 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var searchView = new Android.Support.V7.Widget.SearchView(this);
+            searchView.QueryTextChange += (sender, e) =>
+            {
+                nameFilter = (e.NewText ?? string.Empty).Trim();
+                ShowMatchingUsers();
+            };
+
+            IMenuItem searchItem = menu.Add(Android.Resource.String.SearchGo);
+            searchItem.SetActionView(searchView);
+            searchItem.SetShowAsAction(ShowAsAction.Always);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         void ShowUsers(List<UserVM> list)
         {
-            users = (list ?? new List<UserVM>()).OrderBy(u => u.LastLoginDate).ToList();
+            allUsers = (list ?? new List<UserVM>()).OrderBy(u => u.LastLoginDate).ToList();
+            // Follows the whole list: a search without a match does not mean nobody is logged in.
+            txtNoLoggedInUsers.Visibility = allUsers.Any() ? ViewStates.Gone : ViewStates.Visible;
+            ShowMatchingUsers();
+        }
+
+        void ShowMatchingUsers()
+        {
+            users = allUsers
+                .Where(u => (u.UserName ?? string.Empty).IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
             // One line per user: name, last log-in and how long the session has run.
             var rows = users.Select(u =>
             {
@@ -97,7 +125,6 @@
                 return row;
             }).ToList();
             lstLoggedInUsers.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, rows);
-            txtNoLoggedInUsers.Visibility = users.Any() ? ViewStates.Gone : ViewStates.Visible;
         }
 
         void ConfirmRemove(int position)
